The test role provider can only represent a world in which nobody has a role. Every query answers false or empty, and creating a role or putting a user in one throws NotSupportedException, so code that depends on a role can only be tested for users without it. Tests should be able to create, assign, query and remove roles, and to log in a user who already holds some, with the request's user and Roles agreeing. Roles granted at login must be gone after logout. Tests that ask for no roles must keep the answers they get today.

PapeisTeste is installed into Roles by reflection and then answers for everyone. Its answers are constants: IsUserInRole and RoleExists return false, the four listing methods return an empty array, and CreateRole, DeleteRole, AddUsersToRoles and RemoveUsersFromRoles throw NotSupportedException. That is enough for a page that merely must not fail when it asks about roles, but it fixes the answer. Any branch that opens when the user does have a role is out of reach for a test that uses this provider.

MembrosTeste has the matching limitation on the request side. It builds a GenericPrincipal with an empty role array, so User.IsInRole is false for whoever is logged in. There are therefore two places where code can ask about roles, and both are hard-wired to no. Opening only one of them would be worse than opening neither, because a test could then see a user who has the role through one route and lacks it through the other.

Take a concrete case. Today, after PapeisTeste.Ativar(), calling CreateRole("Financeiro") on the provider throws NotSupportedException, and GetRolesForUser("operador") gives an empty array whatever the test does. With the new code, MembrosTeste.Ativar("operador", "Financeiro") leaves GetRolesForUser("operador") returning one element, "Financeiro", IsUserInRole("operador", "Financeiro") returning true, and the request's principal carrying the same role.

The simplest alternative is a static table of grants that IsUserInRole consults. I prefer to make the provider honour the whole contract it already declares. The overrides are all there, the storage is one dictionary from role to users, and code that administers roles through Roles becomes testable too, not only code that reads them. It also means the state lives in the provider instance, so every Ativar() begins with a provider that knows no role, and nothing static inside PapeisTeste has to be cleaned.

For storage I use a SortedDictionary of SortedSet, both comparing with OrdinalIgnoreCase. Ignoring case matches how GenericPrincipal compares role names, so "financeiro" and "Financeiro" are the same role on both routes. Sorting gives the listing methods a stable order, which lets a test compare whole arrays without caring in which order the roles were created.

The queries have to keep today's answers when nothing has been granted. A role that does not exist still gives false from IsUserInRole and an empty array from GetUsersInRole and FindUsersInRole; I do not turn those into exceptions, even though a stricter provider might. A null role name also gets false or empty today, and a dictionary lookup with a null key would throw, so the lookup helper and RoleExists test for null first. FindUsersInRole needs some meaning for its pattern, and I take it as a fragment of the user name, ignoring case.

The writing methods need real failure rules, since a double that accepts everything hides mistakes in the code under test. Creating a role that exists, adding a user who is already in the role, removing one who is not, or naming an unknown role raises ProviderException, the exception type the provider model supplies for this. DeleteRole raises it only when throwOnPopulatedRole is true and the role has users, and returns false for an unknown role. Adding and removing share one check that goes through every pair of user and role before anything changes, so a failing call with two roles does not leave the first one half applied.

Activation needs a form that takes a user and roles. The existing parameterless Ativar() stays exactly as callers write it, and an overload fills a new provider and then installs it. The reflection that sets config and providersCollection is common to both, so it moves into a private method that receives the provider. Filling before installing means a bad argument, such as the same role given twice, fails without touching what Roles currently holds.

On MembrosTeste I add the roles as a params array after the user name. Tests call it with a single name, and those calls still compile and produce a principal with an empty role array. When roles are given, the same array goes to the principal and to PapeisTeste, which is what keeps the two routes in agreement. When none are given I leave Roles alone, because a test may have activated PapeisTeste by itself and set it up as it wants.

Logout then needs care. Desativar() only clears HttpContext.Current today, and if it stayed so, a role granted at login would survive in Roles and leak into a later test. I keep a flag saying that the login installed roles; when it is set, Desativar() puts an empty PapeisTeste back. I choose an empty provider and not the restoration of whatever was there before, since it is simple and is the state a plain PapeisTeste.Ativar() gives. The visible consequence is that logging in with roles replaces any roles a test had prepared earlier, and I state that in the comment.

Ativar also calls Desativar() first. Without that, logging in with "Financeiro" and then logging in again with no roles would give a principal without the role while Roles still granted it. For a login that never used roles, this only sets the request to null moments before a new one is assigned, so the end state is the same as now.

A test should pin down a few things: that logging in "operador" with "Financeiro" makes both User.IsInRole and Roles.IsUserInRole true, also with different casing; that after Desativar() the list of all roles is empty; that a second login without roles clears the first; and that an AddUsersToRoles call naming one existing and one unknown role throws and leaves the existing one without users. The summaries of both classes must change as well, because the one on PapeisTeste promises that no user has a role and the one on MembrosTeste says Desativar() only removes the request.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration.Provider;
 using System.Data;
+using System.Linq;
 
 namespace ObteRa.Tests
 {
@@ -61,18 +64,29 @@
 namespace ObteRa.Tests
 {
     /// <summary>
-    /// Provedor de papéis dos testes: nenhum usuário tem papel. Fora do ASP.NET o Mono não lê a
-    /// seção system.web/roleManager do arquivo de configuração; Ativar() põe em Roles a seção que
-    /// o host web teria lido.
+    /// Provedor de papéis dos testes, em memória: começa sem nenhum papel, e os papéis criados valem até
+    /// o próximo Ativar. Fora do ASP.NET o Mono não lê a seção system.web/roleManager do arquivo de
+    /// configuração; Ativar() põe em Roles a seção que o host web teria lido.
     /// </summary>
     public class PapeisTeste : System.Web.Security.RoleProvider
     {
-        public static void Ativar()
+        public static void Ativar() { Instalar(new PapeisTeste()); }
+
+        /// <summary>Ativa o provedor já com os papéis dados, todos atribuídos ao usuário.</summary>
+        public static void Ativar(string usuario, params string[] papeis)
+        {
+            var provedor = new PapeisTeste();
+            foreach (string papel in papeis)
+                provedor.CreateRole(papel);
+            provedor.AddUsersToRoles(new[] { usuario }, papeis);
+            Instalar(provedor);
+        }
+
+        private static void Instalar(PapeisTeste provedor)
         {
             var secao = new System.Web.Configuration.RoleManagerSection { Enabled = true, DefaultProvider = "PapeisTeste" };
             secao.Providers.Add(new System.Configuration.ProviderSettings("PapeisTeste", typeof(PapeisTeste).AssemblyQualifiedName));
             var provedores = new System.Web.Security.RoleProviderCollection();
-            var provedor = new PapeisTeste();
             provedor.Initialize("PapeisTeste", new System.Collections.Specialized.NameValueCollection());
             provedores.Add(provedor);
             var tipo = typeof(System.Web.Security.Roles);
@@ -82,36 +96,103 @@
         }
 
         public override string ApplicationName { get; set; } = "/";
-        public override bool IsUserInRole(string username, string roleName) { return false; }
-        public override string[] GetRolesForUser(string username) { return new string[0]; }
-        public override bool RoleExists(string roleName) { return false; }
-        public override string[] GetAllRoles() { return new string[0]; }
-        public override string[] GetUsersInRole(string roleName) { return new string[0]; }
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch) { return new string[0]; }
-        public override void CreateRole(string roleName) { throw new System.NotSupportedException(); }
-        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) { throw new System.NotSupportedException(); }
-        public override void AddUsersToRoles(string[] usernames, string[] roleNames) { throw new System.NotSupportedException(); }
-        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) { throw new System.NotSupportedException(); }
+
+        private readonly SortedDictionary<string, SortedSet<string>> usuariosPorPapel = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Usuários do papel; vazio se o papel não existe.</summary>
+        private SortedSet<string> UsuariosDe(string papel)
+        {
+            SortedSet<string> usuarios;
+            return papel != null && usuariosPorPapel.TryGetValue(papel, out usuarios) ? usuarios : new SortedSet<string>();
+        }
+
+        /// <summary>Confere todos os pares antes de qualquer mudança: o papel existe e o usuário está (ou não) nele.</summary>
+        private void Conferir(string[] usuarios, string[] papeis, bool noPapel)
+        {
+            foreach (string papel in papeis)
+            {
+                if (!RoleExists(papel))
+                    throw new ProviderException("O papel " + papel + " não existe.");
+                foreach (string usuario in usuarios)
+                    if (IsUserInRole(usuario, papel) != noPapel)
+                        throw new ProviderException("O usuário " + usuario + (noPapel ? " não está" : " já está") + " no papel " + papel + ".");
+            }
+        }
+
+        public override bool IsUserInRole(string username, string roleName) { return UsuariosDe(roleName).Contains(username); }
+        public override string[] GetRolesForUser(string username) { return usuariosPorPapel.Where(p => p.Value.Contains(username)).Select(p => p.Key).ToArray(); }
+        public override bool RoleExists(string roleName) { return roleName != null && usuariosPorPapel.ContainsKey(roleName); }
+        public override string[] GetAllRoles() { return usuariosPorPapel.Keys.ToArray(); }
+        public override string[] GetUsersInRole(string roleName) { return UsuariosDe(roleName).ToArray(); }
+
+        /// <summary>usernameToMatch é um trecho do nome do usuário.</summary>
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
+        {
+            return UsuariosDe(roleName).Where(u => u.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        public override void CreateRole(string roleName)
+        {
+            if (RoleExists(roleName))
+                throw new ProviderException("O papel " + roleName + " já existe.");
+            usuariosPorPapel.Add(roleName, new SortedSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
+        {
+            if (throwOnPopulatedRole && UsuariosDe(roleName).Count > 0)
+                throw new ProviderException("O papel " + roleName + " tem usuários.");
+            return RoleExists(roleName) && usuariosPorPapel.Remove(roleName);
+        }
+
+        public override void AddUsersToRoles(string[] usernames, string[] roleNames)
+        {
+            Conferir(usernames, roleNames, false);
+            foreach (string papel in roleNames)
+                usuariosPorPapel[papel].UnionWith(usernames);
+        }
+
+        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
+        {
+            Conferir(usernames, roleNames, true);
+            foreach (string papel in roleNames)
+                usuariosPorPapel[papel].ExceptWith(usernames);
+        }
     }
 
     /// <summary>
     /// Usuário logado dos testes: Ativar(usuario) põe em Membership o provedor MembrosMemoria (qualquer nome é
     /// um usuário ativo) e um pedido com esse usuário logado em HttpContext.Current (Membership.GetUser() lê o
-    /// usuário do pedido); Desativar() tira o pedido.
+    /// usuário do pedido). Com papéis, Ativar(usuario, papeis) os dá ao usuário do pedido e também ativa
+    /// PapeisTeste só com eles; Desativar() tira o pedido e os papéis dados por Ativar.
     /// </summary>
     public static class MembrosTeste
     {
-        public static void Ativar(string usuario)
+        private static bool comPapeis;
+
+        public static void Ativar(string usuario, params string[] papeis)
         {
+            Desativar();
+            if (papeis.Length > 0)
+            {
+                PapeisTeste.Ativar(usuario, papeis);
+                comPapeis = true;
+            }
             var provedor = new SyvaVia.Tests.MembrosMemoria();
             provedor.Initialize("MembrosTeste", new System.Collections.Specialized.NameValueCollection());
             typeof(System.Web.Security.Membership).GetField("provider", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, provedor);
             System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/", ""), new System.Web.HttpResponse(new System.IO.StringWriter()))
             {
-                User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(usuario), new string[0])
+                User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(usuario), papeis)
             };
         }
 
-        public static void Desativar() { System.Web.HttpContext.Current = null; }
+        public static void Desativar()
+        {
+            System.Web.HttpContext.Current = null;
+            if (comPapeis)
+                PapeisTeste.Ativar();
+            comPapeis = false;
+        }
     }
 }
